The name/number editor always opens with an empty box and takes text of any length. Callers use it for event names and event numbers, which have their own length limits, and they quietly ignore anything longer. So a user who types a long name and presses OK sees nothing happen, and renaming always means retyping from scratch.

The dialog should be able to open with the current value already selected in the box. When given a limit, it should stop typing at that limit, show how many characters are left, and refuse OK while the text is too long. Opening it with no arguments must behave exactly as it does now.

Today the dialog is a bare prompt. The parameterless constructor only runs InitializeComponent. The text box has no MaxLength of its own and no initial text. okBtn_Click copies whatever is in nameTB into eventNameString and closes with DialogResult.OK. Nothing in the dialog knows what the text is for or how long it may be.

Callers know the limits. In the program, the event line code checks eventNameString.Length <= 25 before calling setEventName, and eventNameString.Length <= 6 before calling setEventNumber. When the check fails, the value is probably dropped without a message. Say a user types a 30-character name and presses OK. The dialog closes normally, the caller's check fails, and the old name stays. From the user's side the edit vanished. The same happens to a 7-character event number. The other gap is that the box always starts empty. Fixing one letter of a name means retyping all of it.

The fix belongs in the dialog because the dialog is where the typing happens. I want a second constructor that takes the starting text and a maximum length. The parameterless constructor keeps today's behaviour by chaining to it with an empty string and zero. Zero, or any value that is not positive, means no limit. In that case I leave nameTB.MaxLength at the TextBox default and do not show a counter. The existing call sites and the UI test, which finds the open form through Application.OpenForms and drives it, keep working exactly as now.

One alternative the code suggests is to keep the single constructor and add public properties that callers set before ShowDialog. That invites a caller to set the limit after the text, or to forget one of them, and then the counter would be stale until the first keystroke. A constructor lets the dialog set the limit first and the text second, then refresh the counter once. A second alternative is to stop at setting MaxLength. That alone is not enough, because assigning TextBox.Text from code bypasses MaxLength. A caller could hand in a stored name that is already longer than the limit. So the dialog also needs its own length check.

With a limit in force, a small label sits under the text box at the right edge, between the box's bottom at y 55 and the buttons at y 85. It reads "N left" in white while the text fits. If the text is over the limit, which can only happen with a long initial value, it reads "N too many" in yellow. OK is disabled while the text is over the limit. For example, a limit of 25 with the initial text "Heat 1" shows "19 left" with OK enabled. A limit of 6 with an initial value of 8 characters shows "2 too many" with OK disabled. The user deletes two characters, the label turns to "0 left", and OK comes back. Under the current code, all of these cases would show a plain empty box, and OK would accept anything.

The refresh logic lives in a single updateCount helper. The TextChanged handler on nameTB calls it, and so does the constructor after setting the text. Setting the text already raises TextChanged, so the explicit call mostly matters when the initial text is empty. Assigning "" to an empty box raises no event, and the label would otherwise keep its designer state. The helper also runs when no limit is set. It then hides the label and leaves OK enabled, so the no-limit state comes from one rule.

okBtn_Click gets a guard that returns without closing when a limit is set and the text is over it. A disabled button should not click through AcceptButton on Enter, because PerformClick checks whether the button can be selected. The guard costs little and keeps the rule in one obvious place if someone re-enables the button elsewhere. When the guard does not trip, okBtn_Click still sets eventNameString, DialogResult.OK and closes exactly as before. The note on eventNameString stays true.

For the prefilled case, the whole text should be selected when the dialog appears, so typing replaces it and arrow keys allow a small fix. Selecting text before the handle exists is unreliable, so I do it in an OnShown override that focuses nameTB and calls SelectAll. With an empty box this is a no-op apart from focus. nameTB already has TabIndex 0 and would get focus anyway, so default behaviour does not change.

In InitializeComponent the label is created alongside the other controls and given the buttons' font and TabIndex 3. It is hidden by default and added to Controls. The TextChanged hookup goes next to the other event wiring in the same designer style. The form's ClientSize stays 440 by 140 because the label fits in the gap that is already there. I also update the class summary so it describes the optional starting text and limit.

Edge cases: a null initial text is treated as empty. A negative limit is treated as no limit rather than as a MaxLength assignment, which TextBox would reject with an exception. A limit exactly equal to the text length counts as fitting, since the callers' checks are less-than-or-equal. The limit is compared against the raw text, with no trimming, because that is what callers measure and what eventNameString receives.

A test should pin down four things. First, the parameterless dialog has a hidden counter, an enabled OK button and empty text. Second, a dialog built with "Heat 1" and 25 shows that text and reports 19 left. Third, an initial value longer than the limit disables OK, and pressing Enter does not close the form. Fourth, after shortening the text to the limit, OK closes with DialogResult.OK and eventNameString holds the text.

@@ -12,15 +12,19 @@
 {
     /// <summary>
     /// Asks for a line of text. OK closes with DialogResult.OK and the text in eventNameString;
-    /// Cancel closes with DialogResult.Cancel.
+    /// Cancel closes with DialogResult.Cancel. The box can start with existing text, and an
+    /// optional length limit shows the characters left and keeps OK disabled while over it.
     /// </summary>
     public class EditEventNameDlg : Form
     {
         private IContainer components;
 
         private TextBox nameTB;
+        private Label countLbl;
         private Button okBtn;
         private Button cancelBtn;
+
+        private int maxChars;
 
         /// <summary>
         /// This stays empty after Cancel, so read it only when ShowDialog returns DialogResult.OK.
@@ -28,12 +32,33 @@
         public string eventNameString = "";
 
         public EditEventNameDlg()
+            : this("", 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with initialText already in the box. When maxLength is greater than
+        /// zero, typing stops at that many characters, a counter shows how many are left and OK
+        /// stays disabled while the text is longer than the limit.
+        /// </summary>
+        public EditEventNameDlg(string initialText, int maxLength)
         {
             InitializeComponent();
+            maxChars = maxLength > 0 ? maxLength : 0;
+            if (maxChars > 0)
+            {
+                nameTB.MaxLength = maxChars;
+            }
+            nameTB.Text = initialText ?? "";
+            updateCount();
         }
 
         private void okBtn_Click(object sender, EventArgs e)
         {
+            if (maxChars > 0 && nameTB.Text.Length > maxChars)
+            {
+                return;
+            }
             eventNameString = nameTB.Text;
             DialogResult = DialogResult.OK;
             Close();
@@ -43,6 +68,33 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void nameTB_TextChanged(object sender, EventArgs e)
+        {
+            updateCount();
+        }
+
+        private void updateCount()
+        {
+            if (maxChars <= 0)
+            {
+                countLbl.Visible = false;
+                okBtn.Enabled = true;
+                return;
+            }
+            int left = maxChars - nameTB.Text.Length;
+            countLbl.Visible = true;
+            countLbl.Text = left >= 0 ? left + " left" : (-left) + " too many";
+            countLbl.ForeColor = left >= 0 ? Color.White : Color.Yellow;
+            okBtn.Enabled = left >= 0;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            nameTB.Focus();
+            nameTB.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -57,6 +109,7 @@
         private void InitializeComponent()
         {
             nameTB = new TextBox();
+            countLbl = new Label();
             okBtn = new Button();
             cancelBtn = new Button();
             SuspendLayout();
@@ -65,6 +118,15 @@
             nameTB.Name = "nameTB";
             nameTB.Size = new Size(400, 30);
             nameTB.TabIndex = 0;
+            nameTB.TextChanged += new EventHandler(nameTB_TextChanged);
+            countLbl.Font = Globals.font12Reg;
+            countLbl.ForeColor = Color.White;
+            countLbl.Location = new Point(290, 57);
+            countLbl.Name = "countLbl";
+            countLbl.Size = new Size(130, 22);
+            countLbl.TabIndex = 3;
+            countLbl.TextAlign = ContentAlignment.MiddleRight;
+            countLbl.Visible = false;
             okBtn.Font = Globals.font12Reg;
             okBtn.Location = new Point(120, 85);
             okBtn.Name = "okBtn";
@@ -89,6 +151,7 @@
             Controls.Add(nameTB);
             Controls.Add(okBtn);
             Controls.Add(cancelBtn);
+            Controls.Add(countLbl);
             Font = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
